The ship hull always has the same proportions: the nose, tail, width and height of the generated mesh are fixed numbers. The only way to vary a hull is to scale its transform, which stretches nose and tail together, so a long-nosed ship with a short tail is impossible.

Let nose length, tail length, half width and half height be set separately, from the inspector and from code, and saved with the component. A live hull should update at once. Zero or negative values must not produce a broken hull. Hulls nobody adjusts must look exactly as they do today.

The hull's shape is decided entirely by six literal points. The upper and lower apexes sit at y of 0.25 and minus 0.25, the side points at x of minus 1 and 1, the front point at z of 2 and the back point at z of minus 1. Nothing in the component feeds into those numbers, so every hull that wakes up gets the same silhouette, whatever ship it belongs to.

The one lever that exists is size, which the header comment says passes straight through to the transform. Scale is applied per axis around the origin, and the origin lies between the nose and the tail. A z scale of 1.5 turns a nose of 2 into 3, but it also turns the tail of minus 1 into minus 1.5. The two-to-one ratio between them cannot be broken that way, and that ratio is most of what makes one ship look different from another.

I therefore want four independent proportions: nose length, tail length, half width and half height. These are exactly the magnitudes the literal points encode, so each maps onto the geometry without any new concept. Half width and half height each drive a mirrored pair of points, which keeps the hull symmetric from side to side and from top to bottom as it is now. Separate upper and lower heights would be possible, but nothing in the present shape asks for them.

I considered giving size a richer meaning instead and decided against it. Ship and ShipGhost both read and assign size on their hull, and they expect to get back what they put in. Redefining it would change what those callers see. With the proportions kept separate, scale simply multiplies whatever shape the mesh has, and both classes go on working as written.

The defaults matter most for compatibility. The new fields start at 2, 1, 1 and 0.25, so the point array comes out with the same values as the literals. Scenes and prefabs saved before these fields exist carry no data for them, and Unity leaves the initializer values in place in that case. An untouched hull therefore produces the same six points, and the face layout that follows is not affected.

The values have to be serialized, because a ship's shape is something a designer sets once and expects to find again after reopening the scene. I hide the raw fields from the inspector and expose properties marked with Inspect instead. Writing a raw field directly would skip both the lower limit and the refresh of the mesh, so the properties should be the only ordinary way in.

The live update needs a handle on the mesh. At present AwakeBehavior assigns the result of CreateMesh straight to the filter and keeps no reference. Calling CreateMesh again on every change would work visually, but each call allocates a new Mesh, and Unity does not free meshes just because nothing points to them. Dragging a value in the inspector would leave a trail of orphans. So I keep the mesh in a field and rewrite its contents in place.

That leads to splitting CreateMesh. The part that computes points and assigns arrays moves into a method that fills a mesh it is given, and CreateMesh becomes a thin wrapper that allocates, fills and returns. Its signature stays the same, so a subclass that calls it still gets a fresh mesh. A refill always writes the same number of vertices and indices, because the face count is fixed at 8 with three vertices each, so there is no moment when the old indices point past the end of a shorter vertex array.

Take a noseLength of 3 with everything else at its default. Today there is no way to express it, and the front point is always (0, 0, 2) with the back at (0, 0, -1). With the new property the front point becomes (0, 0, 3) while the back stays at (0, 0, -1), giving a three-to-one hull that no scale could produce.

Bad input is the next concern. A zero half height puts both apexes in the plane of the diamond, so the two pyramids collapse onto each other. A zero half width is worse, because every point then lies at x of 0. Negative values fold the shape through itself or reverse which way the faces point. I clamp each proportion to a minimum of 0.01 in its setter, so assigning -1 to tailLength stores 0.01 and puts the back point at z of -0.01. The getter returns the stored value, which means a caller can see that the request was limited.

I prefer clamping to throwing here because these properties are driven from an inspector, where a half-typed number or a drag past zero is ordinary. An exception at that point would only be noise. The hull stays thin but valid until a sensible number arrives.

There is also the case where a proportion is set before AwakeBehavior has run, for example on an instance that is still inactive, or on a prefab asset that never wakes. The mesh field is null then, so the refresh does nothing and the setter only stores the number. When the hull does wake, CreateMesh reads the stored values and the shape is right from the start. This also avoids attaching a temporary mesh to a prefab just because somebody edited a value on it.

Normals and bounds must both follow a refill. RecalculateNormals already runs at the end of the build, and it has to stay there, since the face slopes depend on all four proportions. For bounds I add an explicit RecalculateBounds. Unity refreshes them when triangles are assigned, but a hull that grows at runtime and is then culled by its old extents is an unpleasant fault to track down, so I would rather state the requirement than lean on a side effect. One limit remains: ShipGhost drives a hull of its own, so a ship reshaped at runtime probably needs the same proportions applied to its ghosts, and that belongs to whoever sets them.

A test should first pin the defaults: a freshly woken hull has 24 vertices and bounds running from (-1, -0.25, -1) to (1, 0.25, 2). It should then set noseLength to 3 and check that only the front extent moves and that the filter still holds the same mesh object. Setting each property to zero and to a negative number should read back as 0.01. Finally, a value assigned while the hull is inactive should show up in the mesh once it wakes.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives a flat-shaded double-pyramid hull mesh. The mesh is a diamond of four points
- * around two apexes and is longest toward +z. Awake generates the mesh and creates a
+ * around two apexes, and with the default proportions it is longest toward +z. Nose length, tail
+ * length, half width and half height can be set separately, and setting one refills the mesh in
+ * place. Awake generates the mesh and creates a
  * MaterialPropertyBlock. Alpha goes through that block as the _Color override. Color sets the
  * emission color on the renderer's material, and position and size pass straight through to the
  * transform.
@@ -19,6 +21,29 @@
         [SerializeField, NotNull]
         protected MeshRenderer _meshRenderer;
 
+        // Smallest value a proportion accepts. Zero would collapse the hull, and a negative value
+        // would fold it over itself or turn its faces inside out.
+        protected const float MinExtent = 0.01f;
+
+        // The proportions are hidden here and inspected through their properties, so that every
+        // change is clamped and reaches the mesh.
+        [SerializeField, HideInInspector]
+        protected float _noseLength = 2f;
+
+        [SerializeField, HideInInspector]
+        protected float _tailLength = 1f;
+
+        [SerializeField, HideInInspector]
+        protected float _halfWidth = 1f;
+
+        [SerializeField, HideInInspector]
+        protected float _halfHeight = 0.25f;
+
+        /// <summary>
+        /// The generated mesh, or null until AwakeBehavior has created it.
+        /// </summary>
+        protected Mesh _mesh;
+
         /// <summary>
         /// Holds the last value given to color; the getter returns this field and does not read the
         /// material back.
@@ -89,12 +114,85 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the origin to the front point along +z, before scaling.
+        /// </summary>
+        [Inspect]
+        public float noseLength
+        {
+            get
+            {
+                return _noseLength;
+            }
+
+            set
+            {
+                _noseLength = Mathf.Max(value, MinExtent);
+                RebuildMesh();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the origin to the back point along -z, before scaling.
+        /// </summary>
+        [Inspect]
+        public float tailLength
+        {
+            get
+            {
+                return _tailLength;
+            }
+
+            set
+            {
+                _tailLength = Mathf.Max(value, MinExtent);
+                RebuildMesh();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the origin to each side point along x, before scaling.
+        /// </summary>
+        [Inspect]
+        public float halfWidth
+        {
+            get
+            {
+                return _halfWidth;
+            }
+
+            set
+            {
+                _halfWidth = Mathf.Max(value, MinExtent);
+                RebuildMesh();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the origin to each apex along y, before scaling.
+        /// </summary>
+        [Inspect]
+        public float halfHeight
+        {
+            get
+            {
+                return _halfHeight;
+            }
+
+            set
+            {
+                _halfHeight = Mathf.Max(value, MinExtent);
+                RebuildMesh();
+            }
+        }
+
         protected MaterialPropertyBlock _propertyBlock;
 
         protected override void AwakeBehavior()
         {
             base.AwakeBehavior();
-            _meshFilter.mesh = CreateMesh();
+            _mesh = CreateMesh();
+            _meshFilter.mesh = _mesh;
             _propertyBlock = new MaterialPropertyBlock();
             // Copies any overrides already on the renderer into the block, so that setting _Color
             // afterwards keeps them.
@@ -102,26 +200,45 @@
         }
         
         /// <summary>
-        /// Generates the mesh from scratch each time, with eight triangles and no shared vertices.
+        /// Creates a new mesh each time and fills it from the current proportions.
         /// </summary>
         protected Mesh CreateMesh()
         {
             Mesh mesh = new Mesh();
-
+            FillMesh(mesh);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Refills the existing mesh after a proportion changes. Before Awake there is no mesh, and
+        /// the stored proportions are used once it is created.
+        /// </summary>
+        protected void RebuildMesh()
+        {
+            if (_mesh != null)
+            {
+                FillMesh(_mesh);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hull geometry into the mesh, with eight triangles and no shared vertices.
+        /// </summary>
+        protected void FillMesh(Mesh mesh)
+        {
             // build pyramid geometry
 
             int pointCount = 6;
             Vector3[] points = new Vector3[pointCount];
             
             // Point 0 is the upper apex and point 5 the lower one. Points 1 to 4 form an
-            // equatorial diamond at x of minus 1 and 1, z of 2 at the front and minus 1 at the
-            // back.
-            points[0] = new Vector3(0f, 0.25f, 0f);
-            points[1] = new Vector3(-1f, 0f, 0f);
-            points[2] = new Vector3(0f, 0f, 2f);
-            points[3] = new Vector3(1f, 0f, 0f);
-            points[4] = new Vector3(0f, 0f, -1f);
-            points[5] = new Vector3(0f, -0.25f, 0f);
+            // equatorial diamond: left side, nose, right side and tail.
+            points[0] = new Vector3(0f, _halfHeight, 0f);
+            points[1] = new Vector3(-_halfWidth, 0f, 0f);
+            points[2] = new Vector3(0f, 0f, _noseLength);
+            points[3] = new Vector3(_halfWidth, 0f, 0f);
+            points[4] = new Vector3(0f, 0f, -_tailLength);
+            points[5] = new Vector3(0f, -_halfHeight, 0f);
 
             int faceCount = 8;
             // Eight faces of three vertices give 24 vertices; each face holds its own copies, so
@@ -176,7 +293,8 @@
             mesh.triangles = triangles;
             mesh.RecalculateNormals();
             
-            return mesh;
+            // A refill can change the extents, and culling has to follow them.
+            mesh.RecalculateBounds();
         }
     }
 }
